The load-detail test is one long method in which scene plumbing crowds out the behaviour it checks. Switched-off objects, parented objects and shaderless materials are each written out twice by hand. The whole background load sits inline, and the rule for finding a node's outline is split between the test body and a helper that knows only half of it. Make the test read as a sequence of load-detail steps, with each piece of setup described once. Every existing check, object name, value and order of events must stay as it is.

The test mixes two levels of detail. At the top level it says that a layout has a pump, that a load-detail package is loaded, and that ungroup mode outlines the linked node. In between it spells out how to switch an object off, how to parent one without disturbing its local pose, and how to drive a background load to completion. Someone reading it for the behaviour has to skip that plumbing each time, so I want the plumbing to have names and the steps to stand out.

The clearest repetition is the pair of objects that must be inactive before components are added. "UngroupToggle" and "LayoutManipulateRow" each get a constructor call, then SetActive(false), then their components. The order matters: a component added to an active object would probably have its start-up code run straight away, and the existing comment about the static Instance says the row is never activated. A helper that returns an object already switched off makes that order hard to get wrong. The row then needs only one statement, because its object is used for nothing except adding the MenuRowLayoutManipulate component.

The toggle object keeps its own variable. The test body still adds a Toggle and an InteractionMenuToggle to it, and the later steps depend on whether that object is active. I considered one bigger helper that builds toggle and row together and hands back the toggle object. I prefer not to, because the SetSerialized call and the reflective assignment of Instance are specific to this scene and happen once. Hiding them would move code without removing any repetition.

The pump and the body follow a second pattern: create an object, then call SetParent with false so the local pose is kept. With a helper taking a name and a parent, "Pump" goes under layout.transform and "Body" under pump.transform, exactly as now, and the false argument is written once for the pair. The motor stays outside this helper. It comes from a primitive rather than an empty object, and the comment beside it explains why it needs a renderer and a collider. Bending the helper to accept ready-made objects would save nothing there.

The two materials are smaller, but each repeats the cast of null to Shader, which is noise to anyone who only wants to know that there is a box material and a hovered one. A helper that takes the name keeps the cast in one place. For "Box" the present expression gives a new material with no shader and the name Box, and the new call gives the same. The two calls still produce two distinct instances, which matters because the later Assert.Same compares the outline's shared material with box by reference.

The load is the largest block. It registers the experience, sets two static fields, creates the loader and its wrapper, starts the background work, waits, and asserts that there was no error. None of that is the subject of the test; the subject is what the resulting definition contains. I move the block into a method that takes the XML text and returns the loader. The XML itself stays in the test body, next to the comment explaining that Motor exists in the hierarchy and Gearbox does not, since that is the interesting input.

The sequence inside that method has to stay as it is. The static experience data is set before LoadInBackground, and the comment saying so travels with it. The error assertion also moves, still passing load.Error as its message, so a failing load stops the test before anything reads the definition. I return the LoadUngroupFile rather than its UngroupDefinition because the test already reads the definition through the loader, and this leaves the following lines untouched. For the present XML, with its two Object entries, the count assertion still expects 2 and stays in the test.

This method is an instance method, while the other helpers are static. AddExperience, RunUntil and PlateModel are probably inherited from the scene base class, and I do not want to assume that all of them are static. An instance method works either way. The other helpers touch only their arguments, so static is accurate for them and matches the existing lookup helper.

The outline lookup is the awkward part rather than the long one. The test first asks for a child called BoundingBox and uses the null-coalescing operator to fall back to FindBox, which scans the renderers. Three comment lines in the test explain a rule whose second half lives in another method with its own comment. I fold the first half into the helper, rename it to FindOutline, and let one summary state the whole rule. FindBox is private, so the rename cannot affect code outside this class.

Two cases show that the lookup keeps its answers. If the instance has a direct child named BoundingBox, the present expression yields that child's transform, and the new method returns it before looking at any renderer. If there is no such child but there is a renderer on another object under the instance, Find gives null today and the scan supplies that renderer's transform; the new method falls through to the same scan. With neither, both give null, and the next line that dereferences outline fails as it does now.

I write the first half as an explicit comparison with null rather than keeping the null-coalescing operator. Engine objects overload equality, and the operator bypasses that overload, so the comparison is the more conventional form. For a lookup made right after EnableUngroup on a live hierarchy the two should agree, so I do not count this as a change in what the test checks.

No new case is needed, since this restructures a test and adds no behaviour. What has to hold is that every assertion survives: the error check inside the load method, and the count, linking, toggle and outline checks in the test body. The object names also stay literal at the call sites, so a reader can still match Motor in the XML to the object in the scene. I leave the helpers private to this class, because nothing here suggests that other tests need them.

@@ -33,28 +33,23 @@
                 new GameObject("Gestures").AddComponent<GestureManagerDesktop>();
 
                 // The layout menu's ungroup toggle, offered only while a model has load detail.
-                var toggleObject = new GameObject("UngroupToggle");
-                toggleObject.SetActive(false);
+                GameObject toggleObject = InactiveObject("UngroupToggle");
                 toggleObject.AddComponent<Toggle>();
                 InteractionMenuToggle toggle = toggleObject.AddComponent<InteractionMenuToggle>();
-                var rowObject = new GameObject("LayoutManipulateRow");
-                rowObject.SetActive(false);
-                MenuRowLayoutManipulate row = rowObject.AddComponent<MenuRowLayoutManipulate>();
+                MenuRowLayoutManipulate row = InactiveObject("LayoutManipulateRow").AddComponent<MenuRowLayoutManipulate>();
                 RootScene.SetSerialized(row, "_ungroupModeToggle", toggle);
                 // The row object is never activated, so its static Instance is assigned directly
                 // by reflection.
                 typeof(MenuRowLayoutManipulate).GetProperty("Instance").SetValue(null, row);
 
-                Material box = new Material((Shader)null) { name = "Box" };
-                Material hovered = new Material((Shader)null) { name = "Hovered" };
+                Material box = NamedMaterial("Box");
+                Material hovered = NamedMaterial("Hovered");
                 UngroupManager manager = Create<UngroupManager>("Ungroup", "_boundingBoxMaterial", box, "_hoveredMaterial", hovered);
 
                 // A layout model whose motor has a detailed sub-model in the model's load-detail package.
                 var layout = new GameObject("Layout").AddComponent<SceneryAssembly>();
-                var pump = new GameObject("Pump");
-                pump.transform.SetParent(layout.transform, false);
-                var body = new GameObject("Body");
-                body.transform.SetParent(pump.transform, false);
+                GameObject pump = ChildObject("Pump", layout.transform);
+                GameObject body = ChildObject("Body", pump.transform);
                 // A primitive cube, so the node has a renderer and collider. It is named to match
                 // the "Motor" entry and nested under Body, two levels below the pump.
                 var motor = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -63,18 +58,8 @@
 
                 // Only "Motor" exists in the hierarchy and "Gearbox" has none, so both entries
                 // load but a single node is linked.
-                Guid id = AddExperience("ungroup.xml",
+                LoadUngroupFile loader = LoadDetail(
                     "<AlternateGeometry><Object name=\"Motor\" file=\"motor.bin\"/><Object name=\"Gearbox\" file=\"gearbox.bin\"/></AlternateGeometry>");
-                // The static experience data is set before the load starts.
-                ExperienceData.ModelId = PlateModel;
-                ExperienceData.Experience = new Experience(id, "", "LoadDetail", DateTime.UtcNow, "package.tallafen");
-                var loader = new LoadUngroupFile();
-                var load = new ExperienceFileLoaded(loader);
-                load.LoadInBackground();
-                RunUntil(() => load.IsComplete);
-                // Passing load.Error as the message shows the loader's error text if the load
-                // failed.
-                Assert.False(load.IsError, load.Error);
                 Assert.Equal(2, loader.UngroupDefinition.UngroupObjects.Count);
 
                 var cadFile = new CADFile { Id = PlateModel, Name = "Pump" };
@@ -90,10 +75,7 @@
 
                 // Ungroup mode outlines every ungroupable node with the box material, and turning it off hides them.
                 manager.EnableUngroup();
-                // The outline is looked up by the child name "BoundingBox" first. If that is
-                // missing, the fallback takes a renderer under the instance that is not on the
-                // node itself.
-                Transform outline = node.BoundingBoxComponentInstance.transform.Find("BoundingBox") ?? FindBox(node);
+                Transform outline = FindOutline(node);
                 Assert.True(outline.gameObject.activeSelf);
                 Assert.Same(box, outline.GetComponent<Renderer>().sharedMaterial);
                 manager.DisableUngroup();
@@ -110,12 +92,58 @@
             }
         }
 
+        /// <summary>Creates an object that is switched off before any component is added to it.</summary>
+        private static GameObject InactiveObject(string name)
+        {
+            var created = new GameObject(name);
+            created.SetActive(false);
+            return created;
+        }
+
+        /// <summary>Creates an empty object under the given parent, keeping its local pose.</summary>
+        private static GameObject ChildObject(string name, Transform parent)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        /// <summary>Creates a material that has a name but no shader.</summary>
+        private static Material NamedMaterial(string name)
+        {
+            return new Material((Shader)null) { name = name };
+        }
+
         /// <summary>
-        /// Returns the transform of the first renderer under the bounding-box instance, inactive
-        /// ones included, that is not on the node's own object. Returns null when there is none.
+        /// Makes the given load-detail XML the current experience of the plate model, loads it in
+        /// the background and returns the loader once it has finished without an error.
         /// </summary>
-        private static Transform FindBox(UngroupNode node)
+        private LoadUngroupFile LoadDetail(string xml)
         {
+            Guid id = AddExperience("ungroup.xml", xml);
+            // The static experience data is set before the load starts.
+            ExperienceData.ModelId = PlateModel;
+            ExperienceData.Experience = new Experience(id, "", "LoadDetail", DateTime.UtcNow, "package.tallafen");
+            var loader = new LoadUngroupFile();
+            var load = new ExperienceFileLoaded(loader);
+            load.LoadInBackground();
+            RunUntil(() => load.IsComplete);
+            // Passing load.Error as the message shows the loader's error text if the load failed.
+            Assert.False(load.IsError, load.Error);
+            return loader;
+        }
+
+        /// <summary>
+        /// Returns the node's outline: the child of the bounding-box instance named "BoundingBox"
+        /// or, when that is missing, the transform of the first renderer under the instance,
+        /// inactive ones included, that is not on the node's own object. Returns null when there
+        /// is neither.
+        /// </summary>
+        private static Transform FindOutline(UngroupNode node)
+        {
+            Transform named = node.BoundingBoxComponentInstance.transform.Find("BoundingBox");
+            if (named != null) return named;
+
             foreach (Renderer r in node.BoundingBoxComponentInstance.GetComponentsInChildren<Renderer>(true))
             {
                 if (r.gameObject != node.gameObject) return r.transform;
